Test-result pairs can be serialized, but they can never be read back. Any attempt to build a pair from its JSON body ends in a NotImplementedException saying that deserialization is not supported on this platform, so the deserializing half of the contract is unusable and stored or transmitted results are write-only.

Make reading work: a JSON body should yield the pair of test results and test info it describes. A half written as null should come back as null. A body that lacks one half entirely should fail with a JSON serialization error saying which half is absent and what was found instead.

ConvertToObject is the hook that turns one JSON body into a Tuple<ITestResults, TestInfo>. Today it sets a local to null, passes it by reference to InternalConvertToObject, and that helper does nothing except throw NotImplementedException. The return statement is therefore unreachable in practice. The header comment says the explicit interface methods delegate to the base Serialize and Deserialize, so the base most likely reaches this override once per pair and every read of a non-empty list fails there.

Nothing in these lines is truly tied to a platform, despite the message. The method already receives the two things it needs: a JsonSerializer and the parsed JObject. What is missing is knowledge of where each half sits in the body. Json.NET writes a System.Tuple through its public properties, so by default a pair becomes an object with Item1 and Item2. I take that as the expected shape. I still have to check that the writing side does not install a converter that names the halves differently, because nothing here settles it.

The shortest implementation would be to call ToObject for the whole tuple type on the body. I do not want that, for two reasons. The base serializer probably works through a converter for the pair type, and if the serializer passed in carries it, asking for the whole tuple could lead straight back into ConvertToObject and recurse without end. Also, Json.NET fills absent constructor arguments with defaults, so a body with no test info would quietly become a pair with a null second item. Reading the halves one at a time avoids both problems.

So ConvertToObject calls a small generic helper twice, once for ITestResults and once for TestInfo, and combines the answers with Tuple.Create. Each half is converted with the serializer that was handed in, not a fresh one. That matters because ITestResults looks like an interface, which Json.NET cannot instantiate by itself. The constructor takes a list of converters and gives it to the base, so a converter for that type probably travels with the serializer. If none does, Json.NET raises its own error about the type, which is a more useful failure than the present one.

The property names become two private constants defined with nameof on the tuple's Item1 and Item2. That ties them to the type whose properties Json.NET writes, and gives the names a role in this class: results first, test info second. The lookup uses GetValue with StringComparison.OrdinalIgnoreCase, since a camel-casing contract resolver on the writing side would produce item1 and item2, and Json.NET is itself tolerant of case when it binds properties. An exact match still wins when both spellings occur.

Absent and null need different treatment. A null half is something the writer can legitimately emit, so a null token returns the default for the type without going through a converter; many converters load an object straight away and would choke on null. An absent property means the body is not a pair of the expected shape, so it raises JsonSerializationException naming the property and listing the properties that were found. One consequence is that a writer configured to omit nulls would drop a null half and the read would then fail. I prefer that to guessing, but the writer's null handling is worth confirming.

Take the body {"Item2":{}}. Under the present lines it throws NotImplementedException with "Deserialization not supported on this platform", exactly as a perfectly good body does. Under the new lines the results half is looked up first, is not found, and the message reads "A test result pair has no 'Item1' property. Properties found: [Item2]". The body {"Item1":null,"Item2":null} also throws today; afterwards it gives a tuple whose two items are both the default of their types.

Callers who deserialize will notice that they receive pairs where they used to get NotImplementedException, and that a malformed pair surfaces as JsonSerializationException. The change only reads, so the bytes produced by serializing are untouched. The old helper is private and has no purpose once the work is done, so it goes, and the header comment has to stop claiming that the override always throws.

The most valuable test is a round trip with the real converters: serialize two pairs, deserialize the bytes, and compare both halves and their order. That also proves the Item1 and Item2 assumption. Beside it I would pin a body with lower-case names, a body with a null half, and a body missing each half in turn, checking that the exception text names the right property.

@@ -2,7 +2,8 @@
  * Serializes lists of test-result and test-info pairs to bytes through the binary-streams JSON
  * base serializer, using UTF-8 for JSON bodies. The explicit interface methods reject null or
  * empty lists, then delegate to the base Serialize and Deserialize. ConvertToObject, the override
- * used to build a pair from a JSON body, always throws NotImplementedException.
+ * used to build a pair from a JSON body, reads the halves from the Item1 and Item2 properties and
+ * throws JsonSerializationException when either property is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// Passed to the base constructor as the encoding for the JSON bodies.
         /// </summary>
         protected const string DefaultEncoding = "utf-8";
+
+        /// <summary>
+        /// Property of a pair's JSON body that holds the test results. Json.NET writes a tuple
+        /// through its public properties, so the name follows the tuple.
+        /// </summary>
+        private const string ResultsPropertyName = nameof(Tuple<ITestResults, TestInfo>.Item1);
+
+        /// <summary>
+        /// Property of a pair's JSON body that holds the test info.
+        /// </summary>
+        private const string TestInfoPropertyName = nameof(Tuple<ITestResults, TestInfo>.Item2);
 
         public TestResultsSerializer(IBinaryStreamsJsonConverterFactory binaryStreamsJsonConverterFactory,
             IList<JsonConverter> converters)
@@ -59,18 +71,34 @@
 
         protected override Tuple<ITestResults, TestInfo> ConvertToObject(JsonSerializer serializer, JObject jBodyObject)
         {
-            Tuple<ITestResults, TestInfo> resultTuple = null;
-            // resultTuple starts as null and is passed by reference, but the helper throws before
-            // assigning it, so this method never returns normally.
-            InternalConvertToObject(serializer, jBodyObject: jBodyObject, resultTuple: ref resultTuple);
+            // The halves are read one by one instead of asking the serializer for the whole tuple,
+            // so a converter registered for the pair itself cannot lead back into this method.
+            var testResults = ReadPairItem<ITestResults>(serializer, jBodyObject: jBodyObject,
+                propertyName: ResultsPropertyName);
+            var testInfo = ReadPairItem<TestInfo>(serializer, jBodyObject: jBodyObject,
+                propertyName: TestInfoPropertyName);
 
-            return resultTuple;
+            return Tuple.Create(testResults, testInfo);
         }
 
-        void InternalConvertToObject(JsonSerializer serializer, JObject jBodyObject,
-            ref Tuple<ITestResults, TestInfo> resultTuple)
+        /// <summary>
+        /// Reads one half of a pair from its JSON body. The property name is matched without
+        /// regard to case, because the writing side may use a camel-casing contract resolver.
+        /// </summary>
+        static TItem ReadPairItem<TItem>(JsonSerializer serializer, JObject jBodyObject, string propertyName)
         {
-            throw new NotImplementedException(message: "Deserialization not supported on this platform");
+            var itemToken = jBodyObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            if (itemToken == null)
+            {
+                var foundNames = string.Join(", ", jBodyObject.Properties().Select(property => property.Name));
+                throw new JsonSerializationException(
+                    message: $"A test result pair has no '{propertyName}' property. Properties found: [{foundNames}]");
+            }
+
+            // A half written as null stays null and is not passed to a converter.
+            if (itemToken.Type == JTokenType.Null) return default(TItem);
+
+            return itemToken.ToObject<TItem>(serializer);
         }
     }
 }
